The order tables only ever grow. The one way to remove data is deleting a single order by its urit_id, so a long-running gateway keeps every finished order and its test list indefinitely. We need a way to clear out finished orders in bulk: those whose last update is older than a given moment and whose status is among the ones the caller names. It should default to orders already sent to the server.

Their test rows must go with them in one all-or-nothing step. Orders still waiting or being analyzed must never be swept away. There should also be a way to see in advance how many orders a cleanup would remove.

Today the repository writes orders with INSERT OR REPLACE, updates their status, reads them back, and deletes them. Deletion only happens one order at a time through DeleteOrderAsync, which takes a single urit_id and runs a tests delete and an orders delete in one command without a transaction. Apart from SaveOrderAsync replacing an order's row and test list when the same urit_id is saved again, nothing else in the class ever removes a row.

For a gateway that sits next to an analyzer for months, that means nx500i_orders and nx500i_order_tests keep every order ever received. That includes ones that finished long ago with status "sent to server". GetAllOrdersAsync pages through them by added_at, and GetTotalOrdersCountAsync and GetStatisticsAsync scan the whole table, so the dead weight is carried by every listing and count.

A caller could loop over GetAllOrdersAsync and call DeleteOrderAsync per order. That loop has real costs. It opens a connection per order through RunAsync. It loads each order's tests for nothing, because ReadOrdersAsync runs a second query per order. It leaves half-finished cleanups behind if something fails midway. The rule about which orders are safe to drop would also live outside the class that owns the status strings.

So I want the retention rule inside the repository as a set-based operation. The rule is: updated_at older than a cutoff, and status in a given set. updated_at is the right column. SaveOrderAsync sets it to @now, and UpdateOrderStatusAsync sets it to @now on every status change, so it marks the last time the order moved. added_at would let an order that was only just acked be purged because it arrived long ago. acked_at is only stamped for "sent to server", so it would not work for error orders.

The cutoff is bound as a DateTime through the same Command helper, using AddWithValue, that writes DateTime.Now into updated_at. The stored text and the bound value therefore probably share the provider's date format, and the string comparison in SQLite orders them correctly. The comparison is strict, so an order updated exactly at the cutoff is kept.

The purge removes the tests first and then the orders. Unlike DeleteOrderAsync, it runs both statements in one transaction, the same way SaveOrderAsync does. The tests statement finds its rows through a subquery on nx500i_orders with the same condition, so it has to run while the orders still exist; the reversed order would match nothing and leave orphaned test rows. The orders delete goes through Execute, which already returns the affected-row count, and that count becomes the result. The comment on Execute says every caller ignores the count, which stops being true, so it needs rewording.

I also want a preview count that uses exactly the same condition, so an operator screen can say "this will remove N orders" and the number matches. To guarantee that, both methods build their WHERE clause and parameters from one private helper, instead of duplicating the SQL fragment.

The status set is variable-length, so the helper binds @status0, @status1, and so on in the order given, and puts them in an IN list. Duplicates and empty strings are dropped first, because they would only produce redundant or meaningless parameters.

When no statuses are passed, which is what a params array with no arguments gives, the helper falls back to a single default: ORDER_STATUS_SENT_TO_SERVER. That is the status that means the order's whole life cycle is done. Error orders are left out of the default because someone may still want to look at them, but a caller can include ORDER_STATUS_ERROR explicitly.

If filtering leaves nothing, for example a caller passes only empty strings, the helper throws ArgumentException. I also refuse ORDER_STATUS_NEW and ORDER_STATUS_ANALYZING outright. GetNewOrdersAsync feeds the analyzer queue from "new" orders, and "analyzing" ones are in flight. Purging them by age would silently drop work the analyzer has not finished, which is exactly what a stuck queue would look like from outside.

That validation happens before RunAsync, so the exception is thrown synchronously, the same as SaveOrderAsync's null check. It is not wrapped in a DatabaseException, which is reserved for database failures.

For error codes I stay within the codes the class already uses. The purge reports CORErr003, like DeleteOrderAsync and the status update. The preview count reports CORErr002, like the other counts and reads. The diagnostic message lists the bound parameters the way ReadOrdersAsync already does, so I pull that string.Join into a small shared helper and have ReadOrdersAsync use it too. Its output does not change. For the purge, the SQL passed along for diagnostics is both statements joined with a space.

Here is an example. Suppose three orders were last updated before 2024-01-01: one "sent to server", one "error", one "new". Today there is no single call that removes anything by age. Under the new code, purging with a 2024-01-01 cutoff and no statuses builds "WHERE updated_at < @older_than AND status IN (@status0)" with @status0 bound to the sent-to-server status. It deletes that one order and its tests, and returns 1; the preview count with the same arguments also returns 1. Passing the sent-to-server and error statuses yields @status0 and @status1 and removes two orders. Passing the new status throws ArgumentException and touches nothing.

Existing callers are unaffected. SaveOrderAsync, the readers, UpdateOrderStatusAsync, DeleteOrderAsync and GetStatisticsAsync keep their SQL, error codes and messages. The new members are additions, and since they are not on IOrderRepository, nothing implementing or consuming that interface has to change for now.

Tests should pin down several things. The default purges only "sent to server" orders older than the cutoff and returns their count. Test rows of purged orders are gone, while those of kept orders remain. An order whose updated_at equals the cutoff survives. The preview count equals the purge's return value for the same arguments. "new" and "analyzing" are rejected with ArgumentException, as is a list of only empty strings. A failure inside the transaction leaves both tables untouched.

@@ -5,7 +5,9 @@
  * message, SQL text and database path. Command and Execute build parameterized statements for that
  * connection. Reads append a condition to the shared column list in ReadOrdersAsync, which then
  * loads each order's tests in a second pass. Status strings from Nx500iConstants drive saving,
- * updating and the statistics counts.
+ * updating and the statistics counts. Finished orders can be purged in bulk by age and status,
+ * together with their tests, and a preview count built from the same condition shows how many
+ * orders such a purge would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string SelectOrder =
             "SELECT urit_id, uuid, version, request_date, name_of_animal, name_of_owner, birth_date, gender, age, weight, status, hl7_message FROM nx500i_orders ";
+
+        /// <summary>
+        /// Statuses purged when the caller names none: only orders whose whole cycle is finished.
+        /// </summary>
+        private static readonly string[] DefaultPurgeStatuses = { Nx500iConstants.ORDER_STATUS_SENT_TO_SERVER };
 
         private readonly Nx500iDatabaseManager _databaseManager;
 
@@ -119,6 +126,23 @@
         }
 
         /// <summary>
+        /// Сколько заданий удалит PurgeOrdersAsync с теми же аргументами
+        /// </summary>
+        public Task<int> CountPurgeableOrdersAsync(DateTime olderThan, params string[] statuses)
+        {
+            // Validation happens here, before any task starts, so bad arguments throw
+            // ArgumentException directly instead of faulting the task.
+            var (condition, parameters) = PurgeCondition(olderThan, statuses);
+            var sql = "SELECT COUNT(*) FROM nx500i_orders " + condition + ";";
+            return RunAsync("CORErr002", $"DB error while counting purgeable orders. {DescribeParameters(parameters)}", sql,
+                connection =>
+                {
+                    using (var command = Command(connection, null, sql, parameters))
+                        return Convert.ToInt32(command.ExecuteScalar());
+                });
+        }
+
+        /// <summary>
         /// "analyzing" отмечает sent_at, "sent to server" — acked_at
         /// </summary>
         public Task UpdateOrderStatusAsync(long uritId, string status, string errorMessage = null)
@@ -147,6 +171,31 @@
         }
 
         /// <summary>
+        /// Удаляет задания (и их тесты) с updated_at раньше olderThan и одним из указанных статусов;
+        /// без статусов — только "sent to server". Возвращает число удалённых заданий
+        /// </summary>
+        public Task<int> PurgeOrdersAsync(DateTime olderThan, params string[] statuses)
+        {
+            var (condition, parameters) = PurgeCondition(olderThan, statuses);
+            // The tests go first because their statement finds the orders through the same
+            // condition; once the orders are gone that subquery would match nothing.
+            var testsSql = "DELETE FROM nx500i_order_tests WHERE urit_id IN (SELECT urit_id FROM nx500i_orders " + condition + ");";
+            var ordersSql = "DELETE FROM nx500i_orders " + condition + ";";
+            return RunAsync("CORErr003", $"DB error while purging orders. {DescribeParameters(parameters)}", testsSql + " " + ordersSql, connection =>
+            {
+                // Unlike DeleteOrderAsync both statements share a transaction, so a failure
+                // leaves neither the tests nor the orders half removed.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    Execute(connection, transaction, testsSql, parameters);
+                    var removed = Execute(connection, transaction, ordersSql, parameters);
+                    transaction.Commit();
+                    return removed;
+                }
+            });
+        }
+
+        /// <summary>
         /// New — "new", Sent — "analyzing" и "results received", Acked — "sent to server", Error — "error"
         /// </summary>
         public Task<OrderStatistics> GetStatisticsAsync()
@@ -188,7 +237,7 @@
         private Task<List<RequestPost>> ReadOrdersAsync(string condition, params (string Name, object Value)[] parameters)
         {
             // Parameters are listed for the error message, e.g. "@key=42".
-            var details = string.Join(", ", parameters.Select(p => $"{p.Name}={p.Value}"));
+            var details = DescribeParameters(parameters);
             return RunAsync("CORErr002", $"DB error while reading orders. {details}", SelectOrder + condition, connection =>
             {
                 var orders = new List<RequestPost>();
@@ -232,6 +281,43 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by PurgeOrdersAsync and CountPurgeableOrdersAsync so the
+        /// preview always counts exactly the rows the purge would remove. Statuses are bound as
+        /// @status0, @status1, ... in the order given, after empty entries and duplicates are dropped.
+        /// </summary>
+        private static (string Condition, (string Name, object Value)[] Parameters) PurgeCondition(DateTime olderThan, string[] statuses)
+        {
+            var selected = (statuses == null || statuses.Length == 0 ? DefaultPurgeStatuses : statuses)
+                .Where(status => !string.IsNullOrEmpty(status))
+                .Distinct()
+                .ToArray();
+            if (selected.Length == 0)
+                throw new ArgumentException("At least one non-empty status is required to purge orders.", nameof(statuses));
+            // Orders still waiting for the analyzer or being analyzed are never purged, whatever
+            // their age, so a stuck queue is not silently emptied.
+            var active = selected.Where(status => status == Nx500iConstants.ORDER_STATUS_NEW || status == Nx500iConstants.ORDER_STATUS_ANALYZING).ToArray();
+            if (active.Length > 0)
+                throw new ArgumentException($"Orders with status {string.Join(", ", active)} cannot be purged.", nameof(statuses));
+
+            var parameters = new List<(string Name, object Value)> { ("@older_than", olderThan) };
+            var names = new List<string>();
+            for (var i = 0; i < selected.Length; i++)
+            {
+                names.Add("@status" + i);
+                parameters.Add(("@status" + i, selected[i]));
+            }
+            // The cutoff is bound the same way as the DateTime.Now values written to updated_at on
+            // save and status update; an order updated exactly at the cutoff is kept.
+            var condition = $"WHERE updated_at < @older_than AND status IN ({string.Join(", ", names)})";
+            return (condition, parameters.ToArray());
+        }
+
+        private static string DescribeParameters((string Name, object Value)[] parameters)
+        {
+            return string.Join(", ", parameters.Select(p => $"{p.Name}={p.Value}"));
+        }
+
+        /// <summary>
         /// Each call gets a new connection that is disposed when work returns. Any exception from
         /// opening it or from work faults the task with a DatabaseException; the SQL is passed
         /// along only for diagnostics.
@@ -264,7 +350,8 @@
 
         private static int Execute(SQLiteConnection connection, SQLiteTransaction transaction, string sql, params (string Name, object Value)[] parameters)
         {
-            // Returns the affected-row count, which the callers in this class ignore.
+            // Returns the affected-row count; PurgeOrdersAsync reports it, the other callers in
+            // this class ignore it.
             using (var command = Command(connection, transaction, sql, parameters))
                 return command.ExecuteNonQuery();
         }
